Adding an article that has to be split over several menus can leave the order half changed. The confirmation comes only at the menu that takes the last of the quantity, so answering No there keeps the shares already stored in earlier menus. Menus of more than one unit that take only part get no question at all. Articles on non-groupable lines also use one unit per menu, whatever space is free.

Please ask once, before anything is stored, naming every multi-unit menu involved. No must leave all menus untouched, and a split must fill the free space exactly.

AssignToMenu decides and acts in the same pass. For each menu it works out the free quantity on the matching composition line, and then it either puts the whole body there or takes a share, stores that share and goes on to the next menu. The decision about the second menu is therefore made after the first one has already been changed.

The confirmation sits inside the branch where the body fits entirely, under `body.Quantity <= quantity`, and only for a menu whose Quantity is above 1. Answering No returns true at once. That is harmless when this is the first menu to receive anything, but after an earlier share it leaves that share in place and simply drops the rest.

Take a body of 3 on a groupable line. Menu A has one unit with 1 free, and menu B has two units with 2 free. Under the present lines A does not fit the whole, so body drops to 2 and a clone of 1 is handed to UpdateOrAddSubItemToMenuInProcessAssign. At B the comparison is 2 against 2, the question appears, and No returns true. The user has refused, yet A holds one unit of the article.

There is a second gap in the same place. The branch for a partial fit never asks. If B alone exists with 2 free and the body is 3, two units go into a menu of two without a word, whereas a body of 2 would have raised the question. The risk the question warns about, touching several menus at once, is the same in both cases.

The third gap is the expression `composition.IsGroupable ? quantity : 1`. A non-groupable line takes one unit whatever is free and moves on. With 2 free and a body of 3, one unit is placed and the body leaves with 2, although one more unit would still fit. It can also err the other way: with 0.5 free and a body of 1, it takes a full unit and goes past the capacity by 0.5.

All three come from the same cause, namely that the split is never known as a whole. So I separate it into two steps inside the method. The first loop keeps its search for the composition and its capacity count, but it only records which menu should get how much. Then the user is asked, and only after that does a second loop create the lines and store them.

I consider undoing the earlier shares on a No instead. UpdateOrAddSubItemToMenuInProcessAssign stores each share as it goes, so a rollback would have to reverse whatever it did to the menu and to the stored rows, probably including merges into a line that was already there. Not starting until the answer is known is simpler and has no failure path of its own. Asking about each menu in turn before storing would also work, but a split over three menus would then mean up to three dialogs for one article.

A small private class, MenuPlacement, holds the menu, the composition and the quantity. The loop keeps a local `remaining` in place of reducing body.Quantity, so the body is not altered while planning. The free quantity of one menu depends on that menu and its own children, so counting it before any share is stored should give the same figures as counting it in between.

When what remains fits a menu, it becomes a single placement and the loop stops. This holds for non-groupable lines as well: a body of 2 with 2 free goes in as one line of 2 today, and I keep that. When only part fits, a groupable line takes all of the free quantity at once, and any other line takes it in shares of `Math.Min(1m, quantity)` until nothing is free. In the example of 3 against 2 free, that makes two lines of 1 and leaves 1. With 0.5 free and a body of 1, it places 0.5 and leaves 0.5.

The second loop has to respect which object ends up in the menu. Today a body that fits entirely joins the menu itself, while a partial share is a clone taken after the body has been reduced and recalculated. I keep both rules with one comparison: if the share is smaller than body.Quantity, it is cloned, and otherwise body itself is used. A partial fit always leaves something over, so only the last share of a complete placement can equal what the body still holds. The pricing choice between RetailPrice1 and ItemPrice then needs to be written only once, since both routes now pass through the same lines.

The return value needs care. The caller branches on it with `if (AssignToMenu(body, item, selectedParent))`, so true has to keep meaning that everything is dealt with, and false that the body still has to be handled. I track this with `fitsEntirely` and do not derive it from `remaining <= 0`, because a body of zero quantity that finds no suitable menu returns false today and a test on the remainder would turn that into true. A refusal still returns true, now with the body's quantity as it came in.

For the question, I keep the wording and the title. The list of menus is joined from the same fragment used now, the quantity in the `0.00#` format followed by the menu description, so an article going to a single multi-unit menu yields the same text as before. Menus of one unit are not named and, on their own, raise no question. Since a non-groupable line can produce several shares for the same menu, the list is made distinct before it is joined. In the example with A and B, only B is named, and No now leaves A without the extra unit.

One consequence deserves stating. If the menus can take only part of the article and the user refuses, the leftover is not added on its own either, because the method returns true. I think that is the right reading of the question, which asks whether to go on with adding the article, and it is how a refusal is treated today for the quantity still in hand. The comments at the head of the file and above the method need to say that the split is settled first, since callers reading them rely on what true means.

A test should pin down the case with A and B: after No, neither menu has a new child, nothing is stored and body.Quantity is still 3. After Yes, A gains 1 and B gains 2, with one question in all. Beyond that I want the non-groupable 3 against 2 free, giving two lines of 1, a return of false and a body of 1, and the fractional case that must stop at 0.5. A single menu of two units that takes everything should still show exactly the present text. MessageDispatcher and the data providers are reached directly, so it still has to be checked how such a test can supply the answer and the tables.

@@ -6,7 +6,8 @@
  * that changes how the second step works, and finally raises OnListChanged. For a menu found only
  * in `_groupedList`, removals are not written as plain deletes: a negative-quantity copy of the
  * line is merged into the terminal table through UpdateItemInTempDatabase. AssignToMenu fills menu
- * composition lines up to their capacity, splitting an added line across menus when needed.
+ * composition lines up to their capacity, splitting an added line across menus when needed; the
+ * whole split is planned and confirmed before any part of it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 {
     public partial class DocumentControllerBO : IDocumentVisualization
     {
+        /// <summary>
+        /// One share of an added line and the menu line meant to receive it. It is only a plan:
+        /// creating one changes neither the menu nor the database.
+        /// </summary>
+        private sealed class MenuPlacement
+        {
+            public MenuPlacement(DocumentBodyBE menu, MenuCompositionBE composition, decimal quantity)
+            {
+                Menu = menu;
+                Composition = composition;
+                Quantity = quantity;
+            }
+
+            public DocumentBodyBE Menu { get; }
+            public MenuCompositionBE Composition { get; }
+            public decimal Quantity { get; }
+        }
+
         /// <summary>
         /// Menus are matched to the child only by SortLevel, positive Quantity and menu type, so a
         /// menu whose Quantity is already zero or negative is not found and is left alone.
@@ -471,8 +490,10 @@
         }
 
         /// <summary>
-        /// Tries to place body into menus in `_groupedList`. Returns true when all of it was
-        /// placed, or when the user declined the confirmation. Returns false when there is no
+        /// Tries to place body into menus in `_groupedList`. The split over the menus is settled
+        /// and, where needed, confirmed before any of it is stored. Returns true when all of it was
+        /// placed, or when the user declined the confirmation, in which case no menu was changed
+        /// and body keeps its full quantity. Returns false when there is no
         /// composition data, SortLevel is above 1, or quantity is still left after trying every
         /// menu; in that case body keeps the leftover quantity.
         /// </summary>
@@ -495,6 +516,11 @@
                                             x.SortLevel == selectedParent.SortLevel)
                     .ToList();
             }
+
+            // The shares are collected here first; body itself is not touched while planning.
+            var placements = new List<MenuPlacement>();
+            var remaining = body.Quantity;
+            var fitsEntirely = false;
 
             if (menus != null && menus.Count > 0)
             {
@@ -558,54 +584,52 @@
 
                     var quantity = (menu.Quantity * composition.LineItems) - countMax;
 
-                    // The whole body fits. With more than one menu unit, the user is asked to
-                    // confirm, and the question shows the menu quantity.
-                    if (body.Quantity <= quantity)
-                    {
-                        if (menu.Quantity > 1)
-                        {
-                            var result = MessageDispatcher.Show(
-                                $"O artigo \"{item.Description}\" vai ser adicionado a {menu.Quantity:0.00#} menus ({menu.DescriptionHolder}) \n" +
-                                "Pretende continuar ?", "Artigo", MessageButton.YesNo, MessageImage.Question);
-
-                            if (result == MessageResult.No)
-                            {
-                                return true;
-                            }
-                        }
-
-                        // A family entry flagged IsFamiNZeroPrice keeps the item's own
-                        // RetailPrice1. Every other entry uses the composition's price.
-                        if (composition.ItemId.Contains("FAMI_") && composition.IsFamiNZeroPrice)
-                        {
-                            body.RetailPrice = item.RetailPrice1;
-                        }
-                        else
-                        {
-                            body.RetailPrice = composition.ItemPrice;
-                        }
-
-                        body.OriginalRetailPrice = body.RetailPrice;
-
-                        // Taking the menu's SortLevel is what links the line to this menu, since
-                        // the menu lookups match on SortLevel.
-                        body.SortKey = StringUtils.GetUniqueId();
-                        body.SortLevel = menu.SortLevel;
-                        body.Discount = menu.Discount;
-
-                        UpdateOrAddSubItemToMenuInProcessAssign(menu, body, composition);
-                        return true;
-                    }
-
-                    // Only part fits. A groupable line takes all the free quantity, and any other
-                    // line takes 1. Example: body 3 with 2 free and groupable gives a sub-item of
-                    // 2 and leaves 1 for the next menu.
-                    body.Quantity -= composition.IsGroupable ? quantity : 1;
-                    RecalculateBody(body);
-
-                    // The clone is what joins the menu; body keeps the remainder.
-                    var subItem = body.Clone(true);
-                    subItem.Quantity = composition.IsGroupable ? quantity : 1;
+                    // All that is left fits here, so it stays one line, groupable or not.
+                    if (remaining <= quantity)
+                    {
+                        placements.Add(new MenuPlacement(menu, composition, remaining));
+                        fitsEntirely = true;
+                        break;
+                    }
+
+                    // Only part fits. A groupable line takes all the free quantity at once, and any
+                    // other line takes it in shares of at most 1. Example: 3 left with 2 free gives
+                    // one share of 2 or two shares of 1, and leaves 1 for the next menu.
+                    while (quantity > 0)
+                    {
+                        var share = composition.IsGroupable ? quantity : Math.Min(1m, quantity);
+                        placements.Add(new MenuPlacement(menu, composition, share));
+                        quantity -= share;
+                        remaining -= share;
+                    }
+                }
+
+                // Nothing has been changed up to this point, so a refusal needs no undoing.
+                if (!ConfirmMenuPlacements(placements, item))
+                {
+                    return true;
+                }
+
+                foreach (var placement in placements)
+                {
+                    var menu = placement.Menu;
+                    var composition = placement.Composition;
+
+                    // A share smaller than body joins the menu as a clone and body keeps the
+                    // remainder. The share that uses up the quantity is body itself.
+                    var subItem = body;
+                    if (placement.Quantity < body.Quantity)
+                    {
+                        body.Quantity -= placement.Quantity;
+                        RecalculateBody(body);
+
+                        subItem = body.Clone(true);
+                        subItem.Quantity = placement.Quantity;
+                    }
+
+                    // A family entry flagged IsFamiNZeroPrice keeps the item's own RetailPrice1.
+                    // Every other entry uses the composition's price. The menu's SortLevel, taken
+                    // further down, is what links the line to the menu.
 
                     if (composition.ItemId.Contains("FAMI_") && composition.IsFamiNZeroPrice)
                     {
@@ -622,16 +646,11 @@
                     subItem.SortLevel = menu.SortLevel;
                     subItem.Discount = menu.Discount;
                     UpdateOrAddSubItemToMenuInProcessAssign(menu, subItem, composition);
-
-                    if (body.Quantity <= 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Reached when no menu took the entire quantity.
-            return false;
+                }
+            }
+
+            // False when the menus could not take the entire quantity.
+            return fitsEntirely;
         }
 
         /// <summary>
@@ -640,6 +659,29 @@
         private bool VerifySubItemExistInChildrenMenu(DocumentBodyBE menu, DocumentBodyBE subItem)
         {
             return menu.ChildrenMenu.Exists(x => x.ItemKeyId == subItem.ItemKeyId && x.SortLevel == subItem.SortLevel);
+        }
+
+        /// <summary>
+        /// Asks a single question that names every planned menu with more than one unit, each with
+        /// its quantity. Returns true without asking when there is no such menu.
+        /// </summary>
+        private bool ConfirmMenuPlacements(List<MenuPlacement> placements, ItemBE item)
+        {
+            // One menu can hold several shares, but it is named only once.
+            var menus = placements.Select(x => x.Menu).Where(x => x.Quantity > 1).Distinct().ToList();
+            if (menus.Count == 0)
+            {
+                return true;
+            }
+
+            var targets = string.Join(", ",
+                menus.Select(x => $"{x.Quantity:0.00#} menus ({x.DescriptionHolder})"));
+
+            var result = MessageDispatcher.Show(
+                $"O artigo \"{item.Description}\" vai ser adicionado a {targets} \n" +
+                "Pretende continuar ?", "Artigo", MessageButton.YesNo, MessageImage.Question);
+
+            return result != MessageResult.No;
         }
 
         /// <summary>
